When a scanned barcode gives no result, the finder hands back an empty list and nothing else. A scan of the wrong length, a section that is not a number, a field that has no lookup set up and a lookup that comes back empty all look the same. It is worse for bill types that demand every field, because one failed field wipes out those that matched. After a search, callers should be able to ask which fields gave no value and why, so the operator can be told something useful. Search results themselves must stay exactly as they are.

FindThis reports only through the list it returns. That list holds the fields that matched, and everything else disappears silently. A text whose length differs from SetFieldsCount makes no lookups, a section that fails IsNumberText is passed over with a bare continue, and a lookup that returns an empty string adds nothing. For a caller, the first case is identical to a barcode that was read perfectly but belongs to no bill.

The check at the end makes this sharper. When FldValueType is 1 and lst.Count differs from Fields.Count, the whole list is cleared, so even the partial matches that would hint at the culprit are gone. The count includes fields that were skipped because they have no select expression, which means a setup gap in the bill type can empty every scan of that type. That is a configuration fault, while a misread digit is an operator matter, and the two deserve different messages. The information exists inside the loop at the moment each field is dropped; it is simply never kept.

I want to record it there, as a pair of field name and reason, and expose the pairs through a property called MissedFields. Four reasons are enough: WrongLength, NotSetUp, NotNumeric and NothingFound. I keep the last one deliberately vague, because an empty string from the lookup does not say whether the item is unknown, the bill is canceled or an extra condition ruled it out. Claiming more than that would mislead whoever reads the message.

Changing the return value of FindThis would be the obvious alternative, but the warehouse form BillsTools already keeps a BillBarcodeFinder that it builds from SearchFilter, and it probably reads the returned pairs directly. Putting misses into that list would also upset the comparison of lst.Count with Fields.Count. Throwing on a bad scan is no better, since an empty list is an ordinary outcome today. A separate property leaves existing calls alone, and anyone who ignores it sees no difference. I use a list of pairs and not a dictionary because nothing in these lines promises that field names are unique.

Take a layout of two fields, (0,6) and (6,8), so SetFieldsCount is 14, with FldValueType set to 1. Scanning "12345612A45678" gives "123456" for the first field, and suppose that one finds a bill. The second section is "12A45678", which is not a number, so lst holds one entry against two fields and is cleared. Today the caller gets an empty list and no clue. With the new lines it still gets an empty list, but MissedFields holds one entry, the second field with NotNumeric. If the same barcode loses its last character, the text is 13 long and no lookup happens; the result is empty again, and MissedFields names both fields with WrongLength.

The wrong-length branch needs some care, because it also runs when the layout is unusable. Fields can be null if the constructor refused the bill type, and FindThis must go on returning an empty list there without failing, so that branch checks for null first and MissedFields stays empty. A layout whose SetFieldsCount is 0 accepts no text at all, so any fields it does have are reported as WrongLength as well. That is slightly blunt but still true: no length fits.

Stale answers are the other risk. Each FindThis call starts a fresh list of misses instead of clearing the old one, so a list that a form kept from an earlier scan does not change underneath it. Before the first search the property returns an empty list, never null. The clearing at the end applies only to the matches; the misses survive it, which is the whole point for bill types that require every field. The comment there should say so, and the summary at the top of the file should mention the new property.

A test should pin the two scans above, plus a field without a select expression giving NotSetUp and an empty lookup giving NothingFound. It should also check that, once a text of the right length has been searched and before any clearing, matches and misses together account for every field, and that the returned list is the same as before in each case. A second scan that succeeds completely should leave MissedFields empty while the list kept from the first scan still holds its entries.

@@ -5,7 +5,8 @@
  * StockItem column to compare, an extra condition, the select expression, the start and the
  * length. SetFieldValue can then swap a field's condition or select expression before FindThis
  * runs. FindThis cuts the text at each field's start and length, queries non-canceled BillMaster
- * rows joined to StockItem, and returns name/value pairs for the fields that matched.
+ * rows joined to StockItem, and returns name/value pairs for the fields that matched. The fields
+ * that gave no value are listed, each with its reason, in MissedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,37 @@
 
         List<Strings4AndInt2> Fields;
         int SetFieldsCount = 0;
+
+        /// <summary>
+        /// Why a field gave no value in FindThis.
+        /// </summary>
+        public enum MissReason
+        {
+            /// <summary>The scanned text does not have the length of the layout.</summary>
+            WrongLength,
+            /// <summary>The field has no select expression or no StockItem column.</summary>
+            NotSetUp,
+            /// <summary>The field's part of the text is not a number.</summary>
+            NotNumeric,
+            /// <summary>The lookup ran and returned an empty string.</summary>
+            NothingFound
+        }
+
+        List<KeyValuePair<string, MissReason>> Missed = new List<KeyValuePair<string, MissReason>>();
+        /// <summary>
+        /// Names of the fields that gave no value in the last FindThis call, with the reason, in
+        /// layout order. Empty before the first call and when every field matched.
+        /// </summary>
+        public List<KeyValuePair<string, MissReason>> MissedFields
+        {
+            get { return Missed; }
+        }
+
+        void AddMissed(Strings4AndInt2 Fld, MissReason Reason)
+        {
+            Missed.Add(new KeyValuePair<string, MissReason>(Fld.Value1, Reason));
+        }
+
         /// <summary>
         /// Returns a non-empty select expression only for names containing BYTIME or BYRAND,
         /// checked in that order; any other name gets an empty expression, and FindThis then skips
@@ -148,6 +180,8 @@
         {
             List<StringAndObject> lst =
                 new List<StringAndObject>();
+            // A new list for each call, so one kept from an earlier scan does not change.
+            Missed = new List<KeyValuePair<string, MissReason>>();
             // The text must be exactly SetFieldsCount characters long; a shorter or longer scan
             // yields no lookups.
             if (SetFieldsCount > 0 && Txt.Length == SetFieldsCount)
@@ -164,7 +198,10 @@
                         // with field (6,8) takes characters 6 to 13.
                         string Part = Txt.Substring(got.Number, got.Number2);
                         if (!IsNumberText(Part))
+                        {
+                            AddMissed(got, MissReason.NotNumeric);
                             continue;
+                        }
                         SQL = "SELECT \r\n\t\t\t\t\t\t " + got.Value4 +
                                     " From BillMaster, StockItem" +
                                     "  WHERE BillMaster.SGUID = StockItem.SGUID And BillMaster.IsCanceled = 0" +
@@ -179,11 +216,22 @@
                         // A lookup that returns an empty string adds nothing to the list.
                         if (S.Length > 0)
                             lst.Add(new StringAndObject(got.Value1, S));
+                        else
+                            AddMissed(got, MissReason.NothingFound);
                     }
-                }
+                    else
+                        AddMissed(got, MissReason.NotSetUp);
+                }
+            }
+            // Fields is null when the constructor refused the bill type.
+            else if (Fields != null)
+            {
+                foreach (Strings4AndInt2 got in Fields)
+                    AddMissed(got, MissReason.WrongLength);
             }
             // This compares against every field, including fields skipped for a missing
-            // expression. With three fields and two matches, the whole list is cleared.
+            // expression. With three fields and two matches, the whole list is cleared, while
+            // MissedFields still names the third field.
             if (FldValueType == 1 && lst.Count != Fields.Count)
                 lst.Clear();
             return lst;
